The weather sun gives light and directions for one moment only. It cannot say when the sun or the moon comes up or goes down on the chosen date, so a caller who wants dawn, dusk or the length of the night has to build one object after another and watch the height change sign. For any date, place and clock time, we want the rise and set hours of both bodies, how long each stays up, whether it is up at a given hour, and a clear answer when it never crosses the horizon. Existing directions, brightness and colours must stay as they are.

CalculateDirection answers one question: where a body stands at a given angle of the day. SetAstronomic calls it once for ToSun and once for ToMoon, and the result is a pair of directions for a single clock time. Nothing in those lines tells when either body reaches the horizon, although every number needed for that is already at hand.

The height is the z component, snl * cos_alpha - ct * sin_alpha. Only ct depends on the time of day. The season sits in snl and the place sits in cos_alpha and sin_alpha, which come from 90 - Declin. So the moment of crossing does not have to be searched for: setting z to zero gives ct = snl * cos_alpha / sin_alpha, and one arc cosine yields the angle.

The comment beside tm, "pi/2 dawn", shows how easy it is to go wrong without this. An angle of pi/2 is 6.0 hours, and that is the true crossing only when snl * cos_alpha is zero. Take Declin 45, month 6, day 15. The day term is 195 - 80 = 115 degrees, snl comes to about 0.348, and the sun crosses at an angle of about 69.6 degrees, which is 4.64 hours. Dawn at six would be more than an hour late.

With the present lines a caller can only bracket that value. At 4 hours ct is 0.5 and z before scaling is about 0.246 - 0.354, so the sun is below; at 5 hours ct is about 0.259 and z is about 0.246 - 0.183, so it is above. Narrowing it further means constructing more objects. With the new lines SunPassage holds Rise of about 4.64 and Set of about 19.36, and HoursAbove is about 14.72.

I considered sampling CalculateDirection over the day and looking for a change of sign. It would leave the function alone, but it costs many evaluations per construction, gives an answer only as fine as the step, and can miss a very short day altogether. The closed form is exact for this model and is a few lines long, so I prefer it.

The price is that two places now rest on the same height formula. I keep them together in two ways. The seasonal sine moves into SeasonalSine, so the tilt constant and the seasonal day term exist once, and SetAstronomic passes the value both to CalculateDirection and to FindPassage. I also put a remark on the z line saying that FindPassage solves it, so whoever alters the height knows what else must follow.

CalculateDirection therefore takes snl in place of month and day. It is a private static method, so no other class can depend on its parameter list. The arithmetic on month, day and the tilt is the same as before and so is the order of operations, hence the direction it builds for a given time is the same too.

The moon follows from the same solution. Its angle is 2 * Mathf.PI * (-lun + TimeOfDay / 24), which is the sun's angle delayed by lun of a day, and it uses the same snl. FindPassage takes that delay as lag: the sun passes 0 and the moon passes lun. For month 6, day 15, lun is about 0.603, a delay of about 14.48 hours. At Declin 45 the moon then rises at about 19.12 and sets at about 9.84.

That example exposes the main trap for callers, because the setting hour is smaller than the rising hour. The moon is up across midnight, and a plain test of hour between Rise and Set would report it as down all night. I want that logic in one place, so Passage has IsAbove, which takes the union of the two ends of the day when Set is before Rise. HoursAbove wraps the difference into 24 hours for the same reason, so the moon also gets about 14.72 hours.

Far from the equator there may be no crossing. At Declin 80 on the same date cos_alpha is about 0.985 and sin_alpha about 0.174, so snl * cos_alpha is about 0.343 and exceeds the largest value ct * sin_alpha can take. An arc cosine of a ratio above one would give NaN. FindPassage compares the two sizes before dividing and returns AlwaysAbove here, while month 12, day 15 gives about -0.343 and returns AlwaysBelow. These checks also cover Declin 90, where sin_alpha is zero, so there is never a division by zero.

I keep that state as an explicit Horizon value rather than encoding it in special hours. A Rise of 0 and a Set of 24 would make the plain difference come out right, but a caller that prints times would then show a sunrise that does not take place. Both hours are left at 0 in these cases and the remark on the fields says so. A Declin beyond 90 either way would make sin_alpha negative and swap the two crossings; I leave that alone, since such a value is probably never supplied.

These hours mean the moment when the body's direction passes z = 0. They make no allowance for refraction or for the width of the disc, because the directions make none either. Agreement with ToSun and ToMoon matters more here than agreement with an almanac. Rotation plays no part either: it turns x and y only, and I note that where the crossing is solved.

For existing users nothing changes. The scene builder takes Color, Bright, FromSun and Ambient from this object to set up its directional light and ambient light, and the new calculation only reads local values and fills two new properties. It writes to neither tm nor the directions. The extra work is two arc cosines at most per construction, which is not worth deferring.

A test should pin the Declin 45 example for both bodies with a small tolerance, and the two Declin 80 dates for the cases without a crossing. At Declin 0 cos_alpha is practically zero, so the sun should rise at 6 and set at 18 on any date. The moon's IsAbove should be true at 23 and 3 and false at 12 in the example. The most valuable check compares IsAbove with the sign of the height of ToSun and ToMoon over a range of hours, staying slightly clear of the crossing itself, since that is what catches the two formulas drifting apart.

@@ -4,6 +4,8 @@
  * That method gets the sun direction, derives the moon's place in a 29.53-day cycle to get the
  * moon direction, then picks sun or moon as the light and derives brightness, ambient, diffuse,
  * specular and colour. All vectors are finally remapped into Unity's axes.
+ * It also works out when the sun and the moon cross the horizon on that date, on the same clock
+ * and from the same height formula as their directions.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,57 @@
 {
 	public class Sun
 	{
+		// How a body meets the horizon on the chosen date.
+		public enum Horizon
+		{
+			Crosses,
+			AlwaysAbove,
+			AlwaysBelow
+		}
+
+		// The part of the day that the sun or the moon spends above the horizon. Hours run from 0
+		// to 24 on the same clock as the constructor's time.
+		public struct Passage
+		{
+			public readonly Horizon Kind;
+
+			// Both are 0 unless Kind is Crosses. Set is before Rise when the body is up at midnight.
+			public readonly float Rise;
+			public readonly float Set;
+
+			public Passage(Horizon kind, float rise, float set)
+			{
+				Kind = kind;
+				Rise = rise;
+				Set = set;
+			}
+
+			public float HoursAbove
+			{
+				get
+				{
+					if (Kind == Horizon.Crosses)
+						return Mathf.Repeat(Set - Rise, 24);
+
+					return Kind == Horizon.AlwaysAbove ? 24 : 0;
+				}
+			}
+
+			public bool IsAbove(float hours)
+			{
+				if (Kind != Horizon.Crosses)
+					return Kind == Horizon.AlwaysAbove;
+
+				hours = Mathf.Repeat(hours, 24);
+
+				// For example, rise 19.12 and set 9.84 cover 23 and 3, but not 12.
+				if (Set < Rise)
+					return hours >= Rise || hours < Set;
+
+				return hours >= Rise && hours < Set;
+			}
+		}
+
 		public Vector3 ToLight; // points to sun during day and moon during night
 
 		public Vector3 ToSun; // points to sun regardless
@@ -34,7 +87,14 @@
 
 		public float Bright { get; private set; }
 
-		static Vector3 CalculateDirection(float cos_alpha, float sin_alpha, int month, int day, float tm, float rotation)
+		// Rise and set of the sun on the date given to the constructor.
+		public Passage SunPassage { get; private set; }
+
+		// The same for the moon, which lags the sun by its place in the 29.53-day cycle.
+		public Passage MoonPassage { get; private set; }
+
+		// Sine of the seasonal tilt, shared by the directions and the horizon crossings.
+		static float SeasonalSine(int month, int day)
 		{
 			const float ecl = 0.3926991f; // 22.5 gradus
 
@@ -44,16 +104,21 @@
 			// scales the ecl tilt.
 			var d = (month * 30 + day - 80) * to_rad; // -81 --- 365 - 81
 
+			return Mathf.Sin(ecl * Mathf.Sin(d));
+		}
+
+		static Vector3 CalculateDirection(float cos_alpha, float sin_alpha, float snl, float tm, float rotation)
+		{
+			const float to_rad = Mathf.Deg2Rad;
+
 			var st = Mathf.Sin(tm); // time
 			var ct = Mathf.Cos(tm);
 
-			var snl = Mathf.Sin(ecl * Mathf.Sin(d));
-
 			var r = new Vector3
 			{
 				x = st,
 				y = -(ct * cos_alpha + snl * sin_alpha),
-				z = +snl * cos_alpha - ct * sin_alpha
+				z = +snl * cos_alpha - ct * sin_alpha // height, FindPassage solves this for zero
 			};
 
 			rotation *= -to_rad;
@@ -73,9 +138,37 @@
 			return r;
 		}
 
+		// Finds the hours at which the height from CalculateDirection is zero. The rotation turns
+		// only x and y, so it has no effect here. lag is the part of a day by which the body runs
+		// behind the sun.
+		static Passage FindPassage(float cos_alpha, float sin_alpha, float snl, float lag)
+		{
+			// The height is level - ct * sin_alpha, and ct stays within [-1, 1].
+			var level = snl * cos_alpha;
+			var swing = Mathf.Abs(sin_alpha);
+
+			if (level >= swing)
+				return new Passage(Horizon.AlwaysAbove, 0, 0);
+
+			if (level <= -swing)
+				return new Passage(Horizon.AlwaysBelow, 0, 0);
+
+			// The body is lowest at angle 0, so it rises this many hours after that and sets as
+			// many hours before it. For level 0 this is 6.
+			var half = Mathf.Acos(level / sin_alpha) * 12 / Mathf.PI;
+			var lowest = lag * 24;
+
+			return new Passage(
+				Horizon.Crosses,
+				Mathf.Repeat(lowest + half, 24),
+				Mathf.Repeat(lowest - half, 24));
+		}
+
 		void SetAstronomic(int Declin, int Month, int Day, float TimeOfDay, float Rotation)
 		{
 			const float to_rad = Mathf.Deg2Rad;
+
+			var snl = SeasonalSine(Month, Day);
 
 			var tmp = (90 - Declin) * to_rad; // Magnetic
 
@@ -87,7 +180,9 @@
 			// pi/2 dawn
 			var tm = Mathf.PI * 2 * TimeOfDay / 24;
 
-			ToSun = CalculateDirection(cos_alpha, sin_alpha, Month, Day, tm, Rotation);
+			SunPassage = FindPassage(cos_alpha, sin_alpha, snl, 0);
+
+			ToSun = CalculateDirection(cos_alpha, sin_alpha, snl, tm, Rotation);
 			FromSun = -ToSun;
 
 			// For example, month 6, day 15 gives 195 / 29.53 ≈ 6.6, so lun ≈ 0.6 and the moon lags
@@ -95,9 +190,11 @@
 			var day = (Month * 30 + Day) / 29.53f;
 			var lun = day - Mathf.Floor(day);
 
+			MoonPassage = FindPassage(cos_alpha, sin_alpha, snl, lun);
+
 			tm = 2 * Mathf.PI * (-lun + TimeOfDay / 24);
 
-			ToMoon = CalculateDirection(cos_alpha, sin_alpha, Month, Day, tm, Rotation);
+			ToMoon = CalculateDirection(cos_alpha, sin_alpha, snl, tm, Rotation);
 
 			var light_on_day = true;
 
